Advice parameters marked with [This] are checked too late. A static target member can pass matching and then stop weaving with an exception during emission. A target that is not a member fails matching itself with an invalid cast. Both should simply count as a target signature mismatch, like any other target the parameter cannot fit.

A by-ref [This] parameter is wrong whatever the target is. It should fail with the same exception and text as today, but before any target is matched or any code is emitted, even when the advice matches nothing. Ordinary instance members must bind as they do now.

The binding has two moments at which it can say no. MatchTargetContext returns an AdviceParameterBindingMatch value, which is the orderly answer: this advice does not fit this target. EmitLoadParameter can only throw. At present the two conditions that make a [This] parameter impossible, a by-ref parameter and a static target, are tested only in EmitLoadParameter, and the comment there admits that whatever passed matching stops weaving with an exception. The cause is that matching compares types and never asks whether an instance exists.

Take a by-value advice parameter of type Customer and a static method declared on Customer. Assume the base checks return Match and the type requirement holds, since the declaring type is exactly the parameter type. Today MatchTargetContext returns Match, and EmitLoadParameter later throws NotSupportedException with "Cannot use [This] parameter binding with static members." With the new check, the same inputs make MatchTargetContext return TargetSignatureMismatch, so emission has no reason to be attempted. An instance method on Customer has IsStatic false, goes past the new check and still returns Match.

The second gap is the cast at the top of the matching code. Its comment says outright that it assumes the target declaration is a member. If the declaration is something else, the method that exists to answer whether the target fits throws InvalidCastException instead. I use a conversion that yields null and treat null as a mismatch, because a thing that is not a member has no declaring type to compare and no instance to load. An absent target declaration lands in the same branch, where today the read of DeclaringType on a null reference would fail.

I put the static check after the type requirement rather than before it. Putting it first would save a comparison, but a static member whose declaring type does not fit is already refused by RequireParameterType, and that call takes part in the context and may record something about the failure. Leaving it in front means such targets travel the same path as today and get the same answer. Only targets that would otherwise have been reported as a match, and would then have thrown, see a different result.

The by-ref case needs different treatment, and I do not want to fold it into matching. The parameter's type belongs to the advice and does not vary with the target. If I returned TargetSignatureMismatch for it, every target would be turned down one after another, and the advice author would be told, at best, that the targets are wrong when the parameter is. Depending on how mismatches are handled, the advice might even vanish without a word. That is worse than the present exception, which at least names the real mistake.

So a by-ref parameter stays an exception, with the same type and the same text, but it moves to the constructor of ThisAdviceParameterBinding. Consider an advice parameter declared as ref Customer. Today the binding is created without complaint, and the error appears only if a target gets as far as emission. With the check in the constructor, the binding never comes into existence, and the error arrives before that parameter has been matched with anything. I test the parameter passed in, so the check does not lean on what the base constructor stores.

This has one consequence a user could notice: an advice with a by-ref [This] parameter that never matches a target goes unremarked today and will fail when its binding is created. I think that is right, because the declaration can never work and hiding it until the first suitable target turns up only delays the news. The task states it, so it does not come as a surprise.

With the constructor guarding the parameter, the by-ref test in EmitLoadParameter has nothing left to catch, and I drop it. The static test there I keep, with its message unchanged. It costs one property read, and it protects against code that emits without having matched first; without it, a load of an instance that does not exist could be written into a method body. The cast in that method also stays, since by then the target should have been through matching. The comments that describe the old split of duties, including the summary at the top, have to be rewritten to suit.

The plug-in registers ThisParameterBindingFactory for ThisAttribute by type, and neither that class's name nor its way of being constructed changes, so the registration is untouched. What I still have to check is how a TargetSignatureMismatch is treated further up. It is probably the same treatment a declaring type that does not fit gets now, since that case returns the same value, but I want to be sure that a static target is passed over or reported there in a sensible way.

Tests should pin down each outcome separately. A static member whose declaring type fits must give TargetSignatureMismatch and no exception, and so must a target that is not a member. An instance member with a fitting type must still give Match and load the instance, and one with a type that does not fit must still be a mismatch. For a by-ref parameter, the test should expect NotSupportedException with the existing text at creation of the binding, including when no target matches the advice. A last one can call EmitLoadParameter directly on a static member and expect the old message.

@@ -1,9 +1,10 @@
 /*
- * Binds an advice parameter to the instance ("this") of the target member. MatchTargetContext
- * first runs the base checks, then checks that the parameter type fits the member's declaring
- * type, using the declaring type's own generic context. EmitLoadParameter refuses by-ref
- * parameters and static members, and otherwise emits a load of the instance through the method
- * mapping writer.
+ * Binds an advice parameter to the instance ("this") of the target member. A by-ref parameter is
+ * refused when the binding is created, because no target could ever satisfy it. MatchTargetContext
+ * first runs the base checks, then checks that the target is a member, that the parameter type
+ * fits the member's declaring type, using the declaring type's own generic context, and that the
+ * member is not static. EmitLoadParameter emits a load of the instance through the method mapping
+ * writer; it still refuses static members, in case it is called without matching first.
  */
 using System;
 using PostSharp.Aspects.Advices;
@@ -41,12 +42,20 @@
         }
     }
 
+    // Errors are split by their origin. A parameter that can never receive the instance is a mistake
+    // in the advice and throws as soon as the binding is created. A target that has no instance to
+    // give is an ordinary mismatch and is turned down by MatchTargetContext.
     class ThisAdviceParameterBinding : AdviceParameterBinding
     {
         public ThisAdviceParameterBinding(AdviceParameterBindingGroup parent, AdviceInfo adviceInfo,
                                           ParameterDeclaration parameter, AdviceParameterAttribute attribute)
             : base(parent, adviceInfo, parameter, attribute)
         {
+            // The parameter type is the same for every target, so this does not have to wait for
+            // one: no binding exists for a by-ref parameter, and nothing is matched or emitted for it.
+            if (parameter.ParameterType.IsByRef())
+                throw new NotSupportedException(
+                    "ByRef arguments cannot be marked with [This] parameter binding attribute.");
         }
 
         public override AdviceParameterBindingMatch MatchTargetContext(ref AdviceParameterBindingInstanceContext context)
@@ -56,9 +65,12 @@
             if (match != AdviceParameterBindingMatch.Match)
                 return match;
 
-            // The cast assumes the target declaration is a member; its declaring type is the type
-            // that the advice parameter must accept.
-            IMember member = (IMember) context.TargetDeclaration;
+            // A target that is not a member has no instance to bind. For a member, the declaring
+            // type is the type that the advice parameter must accept.
+            IMember member = context.TargetDeclaration as IMember;
+
+            if (member == null)
+                return AdviceParameterBindingMatch.TargetSignatureMismatch;
 
             // The generic map comes from the declaring type itself, the same type that is being
             // required.
@@ -68,17 +80,18 @@
                                                   GenericContextOptions.None)))
                 return AdviceParameterBindingMatch.TargetSignatureMismatch;
 
+            // The type fits, but a static member has no instance to load. This comes last so that
+            // a type that does not fit is still turned down by the type requirement above.
+            if (member.IsStatic)
+                return AdviceParameterBindingMatch.TargetSignatureMismatch;
+
             return AdviceParameterBindingMatch.Match;
         }
 
         public override void EmitLoadParameter(ref AdviceParameterBindingEmitContext context)
         {
-            // These checks run during emission and throw rather than report a message, so a by-ref
-            // parameter or a static target that passed matching stops weaving with an exception.
-            if (this.Parameter.ParameterType.IsByRef())
-                throw new NotSupportedException(
-                    "ByRef arguments cannot be marked with [This] parameter binding attribute.");
-
+            // The constructor refuses by-ref parameters and MatchTargetContext refuses static
+            // targets, so the check below only stops a caller that emits without matching first.
             IMember member = (IMember) context.TargetDeclaration;
 
             if (member.IsStatic)
